The continuous GUI task counts tries, runs, errors and timings, but nothing outside the class can read any of it. Each exception is thrown away, so nobody can tell why a task keeps failing. The running average is also wrong. It divides by every started cycle, including cycles that failed or stopped early and so recorded no duration. These counters are written from the GUI thread and from background tasks without any synchronisation.

Wanted: a consistent, thread-safe way to read the statistics and the most recent error, a way to reset them, and an average taken over measured cycles only.

Today the class keeps a set of private fields that nothing outside it can read: lastExecution, totalNumberOfErrors, totalNumberOfExecutions, totalNumberOfExecutionTries, averageExecutionTime and lastExecutionTime. They are written in BeginExecute, UpdateGUI and HandleException, and no public member exposes them. HandleException takes the exception and only increments totalNumberOfErrors, and its own doc comment says that the exception is dropped. The bookkeeping therefore costs work on every cycle and gives nothing back. When a task starts failing on every cycle, the only trace is a counter that no one can see.

The average has a real arithmetic flaw. UpdateGUI updates averageExecutionTime with totalNumberOfExecutions as the divisor, and totalNumberOfExecutions grows in BeginExecute for every cycle that starts. A cycle can start and never reach the measurement. The calculation may throw, in which case Calculate sets previousStep to 2 and goes straight to Sleep. The token may be cancelled or the task disabled before UpdateGUI measures. The updateGUIAction itself may throw. Each of these adds to the divisor and nothing to the sum.

Here is a concrete case. The first cycle's calculation throws, so totalNumberOfExecutions is 1 and averageExecutionTime stays 0. The second cycle succeeds and takes 100 ms. The present formula gives ((0 * (2 - 1)) + 100) / 2 = 50, although the only measured cycle took 100. Each failed cycle drags the reported average further down.

Thread safety is the third issue. BeginExecute runs on whichever thread the dispatcher loop uses. UpdateGUI runs through dispatcherHelper.Invoke, so probably on the GUI thread. HandleException is called both from the background Calculate task and from inside UpdateGUI. Incrementing a long with ++ is not atomic, and a double average paired with a count can be read half-updated. That hardly mattered while nobody read the values. Once they are exposed it matters, because a reader needs numbers that belong together.

My plan is to introduce one dedicated lock, statisticsLock, and guard every statistics field with it. I keep it separate from myLock so that reading statistics never contends with the Enabled setter, and so that the meaning of myLock does not change. I considered Interlocked for the counters. It does not cover the two doubles, and it would not give a consistent snapshot across fields, so a single lock is simpler and correct. The critical sections are a few assignments each, so the GUI thread never waits noticeably.

To fix the average, I add a separate counter, totalNumberOfCompletedExecutions. It grows only when a duration is actually recorded, and the running mean divides by it. totalNumberOfExecutions keeps its meaning of started cycles, and totalNumberOfExecutionTries still counts every BeginExecute call, including skipped ones. With the new counter the example above gives ((0 * (1 - 1)) + 100) / 1 = 100. For three clean cycles of 100, 100 and 130, old and new agree: (100 * 2 + 130) / 3 = 110. The difference shows up only when some cycles end without a measurement, which is exactly the case that is wrong today.

The measurement moves out of UpdateGUI into a small private method, RecordExecutionTime. It takes the lock, computes lastExecutionTime from lastExecution, increments the completed counter and updates the mean. UpdateGUI calls it right after updateGUIAction, in the same place the inline code sat. If the action throws, the call is skipped and the cycle counts only as an error, as it effectively does today. The early return on cancellation or disable also skips it. The trailing cancellation check and the finally block that sets updateGuiTaskFinished stay as they are, so the handshake with Calculate does not change.

HandleException keeps counting, and it also stores the exception and the time it was handled as lastError and lastErrorTime, all under the lock. I keep only the most recent exception, not a list. A task that fails every few hundred milliseconds would otherwise grow without bound, and the latest error is what someone diagnosing a failing task needs. Exceptions are still never rethrown, so the control flow of Calculate, UpdateGUI and Sleep stays the same. I update the file header and the doc comment on HandleException, because both state that the exception is only counted, which will no longer be true.

For reading, I add GetStatistics. It returns an immutable snapshot type defined in the same file, holding the id, the name, the start time of the last cycle, the last and average durations, the three counters plus the new completed counter, and the last error with its time. The whole snapshot is built inside one lock, so the values are consistent with each other. I prefer one snapshot call over a public property per field. Separate properties would each take the lock on their own, and a reader combining, say, the average and the completed count could see values from different moments. The snapshot type is internal, like the task class it describes, and sealed. The event dispatcher keeps these tasks in a dictionary keyed by Id, so it is probably the natural place to surface them later, and carrying Id and Name in the snapshot supports that.

I also add ResetStatistics, which zeroes the counters and timings and clears the last error. It deliberately leaves lastExecution alone. If a cycle is running when the reset happens, RecordExecutionTime still subtracts a correct start time instead of the default DateTime, which would produce an absurd duration. Because the average now divides by the completed count, a reset in the middle of a cycle is safe. That cycle becomes the first completed one, with a divisor of 1. Under the old formula a reset to zero would have made the divisor totalNumberOfExecutions, which could be 0 and turn the average into NaN or infinity.

In BeginExecute, I wrap the tries increment and the pair of lastExecution and totalNumberOfExecutions in the lock. IsCalculating, previousStep and the StartNew call stay outside it, so the scheduling logic and its ordering do not move. I also correct the comment there, which currently calls totalNumberOfExecutions the divisor for the running average. The cancelled-token path, where Sleep is not scheduled and IsCalculating stays true, is untouched. It is outside this feature.

None of this changes what callers already use. The constructor, Id, IsCalculating, Enabled and BeginExecute keep their signatures and behaviour, so the dispatcher's construction, its IsCalculating and Enabled check and its BeginExecute call compile and behave as before. The additions are two public methods and a new type.

Tests should pin down several things. A cycle whose calculation throws, followed by one that succeeds, reports an average equal to the successful duration, with one completed execution, two started, and an error count of one. The last error is the thrown exception instance, and a later failure replaces it. A throwing updateGUIAction raises the error count without adding a completed execution. BeginExecute calls made while a cycle runs raise the tries count only. ResetStatistics zeroes the counters and the last error, and a cycle already in progress afterwards records a sensible duration with a completed count of one.

@@ -3,8 +3,9 @@
  * the dispatcher helper, then a pause of Interval milliseconds. BeginExecute starts a cycle only
  * when none is running, the task is enabled and the token is not cancelled. Calculate, UpdateGUI
  * and Sleep then follow in that order, and they share previousStep to check that order. Exceptions
- * are never rethrown; each one only raises the error count. IsCalculating is cleared only at the
- * end of Sleep, which decides when the next cycle may start.
+ * are never rethrown; each one raises the error count and is kept as the last error. The counters,
+ * timings and last error are guarded by one lock and read together through GetStatistics.
+ * IsCalculating is cleared only at the end of Sleep, which decides when the next cycle may start.
  */
 using System;
 using System.Net.Cache;
@@ -18,6 +19,11 @@
     {
         private Guid id;
         private readonly object myLock = new object();
+        /// <summary>
+        /// Guards every statistics field, so that values written from the background task, the
+        /// dispatcher and the caller of BeginExecute are read together and never half-updated.
+        /// </summary>
+        private readonly object statisticsLock = new object();
         private readonly Action<IContinuousTaskResult> updateGUIAction;
         private bool enabled;
         private DateTime lastExecution;
@@ -25,12 +31,22 @@
         private long totalNumberOfExecutions;
         private long totalNumberOfExecutionTries;
         /// <summary>
+        /// Most recent exception passed to HandleException and the time it was handled; only the
+        /// latest one is kept.
+        /// </summary>
+        private Exception lastError;
+        private DateTime? lastErrorTime;
+        /// <summary>
         /// Stage marker for the cycle: BeginExecute sets 0, Calculate sets 1, and UpdateGUI or a
         /// failed calculation sets 2; Sleep expects 2.
         /// </summary>
         private int previousStep = 0;
         private double averageExecutionTime;
         private double lastExecutionTime;
+        /// <summary>
+        /// Cycles whose duration was actually measured; the divisor for the running average.
+        /// </summary>
+        private long totalNumberOfCompletedExecutions;
 
         private readonly IDispatcherHelper dispatcherHelper;
         /// <summary>
@@ -75,15 +91,22 @@
         public void BeginExecute(CancellationToken token)
         {
             // Counts every call, even skipped ones; totalNumberOfExecutions counts only started
-            // cycles and is the divisor for the running average.
-            totalNumberOfExecutionTries++;
+            // cycles. The running average divides by the completed cycles instead, because a
+            // started cycle may end without a measurement.
+            lock (statisticsLock)
+            {
+                totalNumberOfExecutionTries++;
+            }
             if (IsCalculating == false && enabled && !token.IsCancellationRequested)
                 {
                 // Set before the task starts so that calls arriving while a cycle runs are skipped
                 // until Sleep clears the flag.
                 IsCalculating = true;
-                lastExecution = DateTime.Now;
-                totalNumberOfExecutions++;
+                lock (statisticsLock)
+                {
+                    lastExecution = DateTime.Now;
+                    totalNumberOfExecutions++;
+                }
                 previousStep = 0;
                 Task.Factory.StartNew(()=>Calculate(token));
          }
@@ -156,12 +179,7 @@
                 if (previousStep != 1) throw new InvalidOperationException("Abnormal execution order!");
                 previousStep = 2;
                 this.updateGUIAction(result);
-                // Measured from the time BeginExecute recorded, so it includes task start-up, the
-                // calculation and the GUI action.
-                lastExecutionTime = (DateTime.Now - lastExecution).TotalMilliseconds;
-                // Running mean, for example: an average of 100 over two earlier cycles, the third
-                // cycle taking 130, gives (100*2+130)/3 = 110.
-                averageExecutionTime = ((averageExecutionTime * (totalNumberOfExecutions - 1)) + lastExecutionTime) / totalNumberOfExecutions;
+                RecordExecutionTime();
                 
                 if (token.IsCancellationRequested) return;
             }
@@ -201,11 +219,35 @@
         }
 
         /// <summary>
-        /// The exception itself is dropped; only the count records it.
+        /// Records the duration of a cycle that reached the end of its GUI action. Measured from the
+        /// time BeginExecute recorded, so it includes task start-up, the calculation and the GUI
+        /// action.
+        /// </summary>
+        private void RecordExecutionTime()
+        {
+            lock (statisticsLock)
+            {
+                lastExecutionTime = (DateTime.Now - lastExecution).TotalMilliseconds;
+                totalNumberOfCompletedExecutions++;
+                // Running mean over completed cycles only, for example: an average of 100 over two
+                // earlier completed cycles, the third taking 130, gives (100*2+130)/3 = 110. A
+                // cycle whose calculation failed or that stopped early adds nothing here.
+                averageExecutionTime = ((averageExecutionTime * (totalNumberOfCompletedExecutions - 1)) + lastExecutionTime) / totalNumberOfCompletedExecutions;
+            }
+        }
+
+        /// <summary>
+        /// Counts the exception and keeps it, with the time it was handled, as the last error so
+        /// that it can be read through GetStatistics. Only the most recent one is kept.
         /// </summary>
         private void HandleException(Exception ex)
         {
-            totalNumberOfErrors++;
+            lock (statisticsLock)
+            {
+                totalNumberOfErrors++;
+                lastError = ex;
+                lastErrorTime = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -238,6 +280,83 @@
 
         public object Parameter { get; }
 
-
+        /// <summary>
+        /// Returns the counters, timings and last error of this task, all read under one lock so
+        /// that they belong together.
+        /// </summary>
+        public UpdateGUIContinuousTaskStatistics GetStatistics()
+        {
+            lock (statisticsLock)
+            {
+                return new UpdateGUIContinuousTaskStatistics(Id, Name, lastExecution, lastExecutionTime, averageExecutionTime,
+                    totalNumberOfExecutionTries, totalNumberOfExecutions, totalNumberOfCompletedExecutions,
+                    totalNumberOfErrors, lastError, lastErrorTime);
+            }
+        }
+
+        /// <summary>
+        /// Clears the counters, timings and last error. The start time of the running cycle is kept
+        /// so that a cycle in progress still measures its duration correctly.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (statisticsLock)
+            {
+                totalNumberOfExecutionTries = 0;
+                totalNumberOfExecutions = 0;
+                totalNumberOfCompletedExecutions = 0;
+                totalNumberOfErrors = 0;
+                lastExecutionTime = 0;
+                averageExecutionTime = 0;
+                lastError = null;
+                lastErrorTime = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Consistent copy of the statistics of an <see cref="UpdateGUIContinuousTask"/>, taken under
+    /// one lock. Times are in milliseconds.
+    /// </summary>
+    internal sealed class UpdateGUIContinuousTaskStatistics
+    {
+        public UpdateGUIContinuousTaskStatistics(Guid id, string name, DateTime lastExecution, double lastExecutionTime, double averageExecutionTime,
+            long totalNumberOfExecutionTries, long totalNumberOfExecutions, long totalNumberOfCompletedExecutions,
+            long totalNumberOfErrors, Exception lastError, DateTime? lastErrorTime)
+        {
+            this.Id = id;
+            this.Name = name;
+            this.LastExecution = lastExecution;
+            this.LastExecutionTime = lastExecutionTime;
+            this.AverageExecutionTime = averageExecutionTime;
+            this.TotalNumberOfExecutionTries = totalNumberOfExecutionTries;
+            this.TotalNumberOfExecutions = totalNumberOfExecutions;
+            this.TotalNumberOfCompletedExecutions = totalNumberOfCompletedExecutions;
+            this.TotalNumberOfErrors = totalNumberOfErrors;
+            this.LastError = lastError;
+            this.LastErrorTime = lastErrorTime;
+        }
+
+        public Guid Id { get; }
+
+        public string Name { get; }
+
+        public DateTime LastExecution { get; }
+
+        public double LastExecutionTime { get; }
+
+        public double AverageExecutionTime { get; }
+
+        public long TotalNumberOfExecutionTries { get; }
+
+        public long TotalNumberOfExecutions { get; }
+
+        public long TotalNumberOfCompletedExecutions { get; }
+
+        public long TotalNumberOfErrors { get; }
+
+        public Exception LastError { get; }
+
+        public DateTime? LastErrorTime { get; }
     }
 }
